The garbage collection of level graphics rows can only be trusted once every level has been exported through the same list. A level that was not exported has all its rows reported as garbage, even when it still holds rooms, spaces or areas. A level exported twice keeps rows for phases that have since been emptied. Garbage collection should judge each row of the active document by what the model holds for that level and phase, whether or not the level was exported first. When a level is exported again, the latest result should count. Ids should match whatever type the columns hold.

CollectGarbageRows decides the fate of a row by asking whether its level-phase pair is in _levelsWithStuff. The only visible writer of that set is the loop in InsertDbRow, which adds a key when a level qualifies in a phase. So the set does not describe the model. It describes which pairs InsertDbRow has happened to meet. The header comment admits this when it says that the result is only meaningful after InsertDbRow has run for the levels.

The first consequence is a false positive. Suppose the table holds a row for level L1 and phase P2 of the active document, L1 has rooms in P2, and InsertDbRow has not run for L1 in this list. The present lines build the key L1-P2, do not find it in the empty set, and add the row to garbageRows. A caller that deletes what it is given, which is probably the purpose of the method, then loses a valid row.

The second consequence is the opposite error. The set only grows, because InsertDbRow adds keys and never takes any away. If L1 is exported with rooms in P1 and P2, the set holds L1-P1 and L1-P2. If the rooms in P2 are then deleted and L1 is exported again through the same list, the second run skips P2 but leaves L1-P2 in the set. The outdated row therefore survives garbage collection.

The first error has a plain cause: a missing key can mean either that the level was scanned and found empty in that phase, or that nobody looked. A flat set of joined keys cannot separate the two. I want the record to be kept per level, so that the presence of a level id means that the level was scanned, and the phase ids stored under it say what the scan found. That is a Dictionary from level id to a HashSet of phase ids, which I call _phaseIdsByLevel.

With that structure the second error disappears almost for free. Each scan assigns a fresh set under the level id, so it replaces the earlier answer instead of adding to it. In the example above, the entry for L1 goes from P1 and P2 to P1 alone after the second export, and the row for L1 and P2 is then collected as it should be.

For the first error, garbage collection needs to be able to scan a level itself. The test for a qualifying pair currently sits in the middle of the code that creates and fills rows, so it cannot be used without touching the table. I split it out into ScanLevel, which chooses the phases, checks the three categories, records the ids and returns the qualifying phases. InsertDbRow then loops over that result and only deals with rows. Keeping a single scan matters, because two copies of the qualification rule could drift apart and garbage collection would then remove rows that the export had just written.

A simpler alternative is to have CollectGarbageRows return nothing when no level has been exported. That would hide the worst case, but it would still condemn the rows of every level left out of a partial export. Another option is to drop the record and always scan the whole model during garbage collection. That is correct, but it repeats the LevelhasRoomsinPhase checks for every level that InsertDbRow has just examined. Scanning only levels with no entry gives the right answer and adds no such checks after a full export.

The lookup goes into GetQualifyingPhaseIds. If the level id of a row has an entry, that entry is returned. Otherwise I search the levels of APIObjectList.ActiveDocument for one whose id matches and scan it. Using the active document is right here, because the loop has already skipped every row whose model reference differs from ActiveDocumentId. For the example row L1 and P2, the new lines find L1, record P2 under it, and leave the row alone.

A level that has been deleted from the model is the case where a row really should go. The search then finds nothing, and I record an empty set under that id. The row is collected, as it is today, and further rows for the same missing level do not repeat the search. A deleted phase needs no special handling: its id is never among the phases that a scan returns, so the Contains check fails and the row is collected.

The early exit for an empty phase list needs care. Today InsertDbRow returns null there and records nothing. In ScanLevel the entry is assigned before that check, so a level with no phases to scan still counts as scanned and its rows are still collected. InsertDbRow gets an empty list, never enters its loop, and returns null as before. It also still returns the row of the last qualifying phase when there is one, and isElementCreated keeps its present effect on whether a new row is added.

There is also a mismatch in how ids are read. CollectGarbageRows uses "as string" on the column values, so a column of any other type gives null for every row, and no key can ever match. The keys in the set, by contrast, are built with ToString. I read both columns with ToString as well. A DBNull value then becomes an empty string, which presumably matches no level, so such a row is still collected. It also avoids passing null to the dictionary, which would throw. GetIdText does the matching conversion on the element side and turns a null id into an empty string for the same reason.

Two small effects on the log follow. The message about relevant phases can now also appear during garbage collection, when a level has to be scanned there. Within an export, all category checks for a level run before its first row is filled, so the message for each pair comes after those checks. The message texts do not change. One thing remains to be checked outside this class: the phase lists come from RevitUtilities.Instance, which probably is ready whenever an active document is, but a caller that collects garbage without any export now depends on that.

Some limits stay. An entry lasts as long as the list object, so a model change after a level has been scanned is only noticed when InsertDbRow runs for that level again. That is the existing relation between export and garbage collection, and I do not want every call to rescan levels that were just exported. The cached answer about whether areas exist also stays, but its comment has to say that the first level scan sets it, because that scan may now come from garbage collection.

Tests should pin down the distinction between unscanned and empty. With no prior export, a row for a pair that holds rooms must survive, while rows for an empty phase, a deleted level and a deleted phase must be returned. Exporting a level, emptying one phase and exporting it again must make exactly that phase's row garbage. A partial export of one level must not condemn valid rows of another. Finally, rows of another document must never be returned, and a full export followed by garbage collection must give the same rows as today.

@@ -3,9 +3,9 @@
  * outline graphics for each of the three categories. InsertDbRow checks once per list whether the
  * document has any areas, uses that to choose which phases to scan, and for each qualifying
  * level-phase pair reuses or creates a row and fills it through the three-argument PopulateDbRow.
- * Each qualifying pair is also recorded in _levelsWithStuff. CollectGarbageRows uses that set to
- * return this document's rows whose pair did not qualify, so its result is only meaningful after
- * InsertDbRow has run for the levels.
+ * ScanLevel decides which pairs qualify and records them per level in _phaseIdsByLevel.
+ * CollectGarbageRows uses that record to return this document's rows whose pair does not qualify,
+ * and scans any level that InsertDbRow has not handled, so it does not depend on a prior export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,14 @@
       private RevitDBExport.RevitGraphics _graphics = null;
       private enum AreasExist { Unknown, Yes, No };
       /// <summary>
-      /// Cached across calls, so the document is scanned for areas only on the first InsertDbRow.
+      /// Cached across calls, so the document is searched for areas only on the first level scan.
       /// </summary>
       private AreasExist _doAreasExist = AreasExist.Unknown;
       /// <summary>
-      /// Keys are the level id and phase id joined by a hyphen, for example L1-P2;
-      /// CollectGarbageRows builds the same key from the table columns.
-      /// </summary>
-      private HashSet<string> _levelsWithStuff = new HashSet<string>();
+      /// Maps the id of each scanned level to the ids of the phases in which it qualified.
+      /// A level without an entry has not been scanned; an empty set means nothing was found.
+      /// </summary>
+      private Dictionary<string, HashSet<string>> _phaseIdsByLevel = new Dictionary<string, HashSet<string>>();
 
       public LevelGraphicsList()
       {
@@ -78,6 +78,39 @@
       /// <returns></returns>
       protected override DataRow InsertDbRow(Element element, bool isElementCreated)
       {
+         Level lev = element as Level;
+         DataRow row = null;
+
+         foreach (Phase p in ScanLevel(lev))
+         {
+            RevitDBExport.Logger.WriteLine("LevelGraphics: Level: " + lev.Name + "/Phase: " + p.Name + " has rooms/spaces/areas...");
+            // see if this is a new phase/room row combination
+            // you can often end up requesting 'the same' row with regard to roomId, so while we want to create a single row/phase
+            // we still want the row to be populated for multiple iterations if the room is different...
+            row = FindCorrespondingRow(element, p);
+            if (row == null)
+            {
+               row = DataTable.NewRow();
+               if (!isElementCreated)
+                  DataTable.Rows.Add(row);
+            }
+            // Reused rows are refilled, so their graphics reflect the current model.
+            PopulateDbRow(lev, p, row);
+         }
+         // Returns the row for the last qualifying phase, or null if no phase qualified.
+         return row;
+      }
+
+      /// <summary>
+      /// Finds the phases in which the level holds rooms, MEP spaces or areas. Their ids replace
+      /// whatever an earlier scan recorded for the level in _phaseIdsByLevel.
+      /// </summary>
+      private List<Phase> ScanLevel(Level element)
+      {
+         List<Phase> qualifying = new List<Phase>();
+         HashSet<string> phaseIds = new HashSet<string>();
+         _phaseIdsByLevel[GetIdText(element)] = phaseIds;
+
          List<Phase> ourPhases = null;
 
          if (_doAreasExist == AreasExist.Unknown)
@@ -92,46 +125,24 @@
             ourPhases = RevitDBExport.RevitUtilities.Instance.GetAllPhases();
          }
 
-         // No phases means no rows are made and null is returned.
+         // No phases means no pair qualifies; the level stays recorded with no phase ids.
          if (ourPhases == null || ourPhases.Count == 0)
-            return null;
+            return qualifying;
 
          RevitDBExport.Logger.WriteLine("LevelGraphics: There are " + ourPhases.Count.ToString() + " relevant phases...");
 
-         DataRow row = null;
-
          foreach (Phase p in ourPhases)
          {
-            Level lev = element as Level;
-            // A pair qualifies if any of the three categories has elements on the level in that
-            // phase; otherwise no row is made or changed for it.
-            if (_graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_Rooms, lev, p)
-               || _graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_MEPSpaces, lev, p)
-               || _graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_Areas, lev, p))
+            // A pair qualifies if any of the three categories has elements on the level in that phase.
+            if (_graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_Rooms, element, p)
+               || _graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_MEPSpaces, element, p)
+               || _graphics.LevelhasRoomsinPhase(BuiltInCategory.OST_Areas, element, p))
             {
-               string key = GetUniqueIdValue(lev)?.ToString() + "-" + GetUniqueIdValue(p)?.ToString();
-               if (!_levelsWithStuff.Contains(key))
-               {
-                  _levelsWithStuff.Add(key);
-               }
-
-               RevitDBExport.Logger.WriteLine("LevelGraphics: Level: " + lev.Name + "/Phase: " + p.Name + " has rooms/spaces/areas...");
-               // see if this is a new phase/room row combination
-               // you can often end up requesting 'the same' row with regard to roomId, so while we want to create a single row/phase
-               // we still want the row to be populated for multiple iterations if the room is different...
-               row = FindCorrespondingRow(element, p);
-               if (row == null)
-               {
-                  row = DataTable.NewRow();
-                  if (!isElementCreated)
-                     DataTable.Rows.Add(row);
-               }
-               // Reused rows are refilled, so their graphics reflect the current model.
-               PopulateDbRow(lev, p, row);
+               qualifying.Add(p);
+               phaseIds.Add(GetIdText(p));
             }
          }
-         // Returns the row for the last qualifying phase, or null if no phase qualified.
-         return row;
+         return qualifying;
       }
 
       private AreasExist doAreasExist(Document doc)
@@ -145,6 +156,11 @@
          return AreasExist.No;
       }
 
+      private string GetIdText(Element element)
+      {
+         return GetUniqueIdValue(element)?.ToString() ?? string.Empty;
+      }
+
       protected DataRow FindCorrespondingRow(Element level, Phase p)
       {
          // these two conditions are 'in addtion to' row index collisions, and are the 'intention' of the implicit association
@@ -164,6 +180,27 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the ids of the phases in which the level qualifies, scanning the level first if
+      /// that has not happened yet. The set is empty for a level that is no longer in the model.
+      /// </summary>
+      private HashSet<string> GetQualifyingPhaseIds(string levelId)
+      {
+         if (!_phaseIdsByLevel.ContainsKey(levelId))
+         {
+            Level level = new FilteredElementCollector(APIObjectList.ActiveDocument)
+               .OfClass(typeof(Level))
+               .Cast<Level>()
+               .FirstOrDefault(l => GetIdText(l) == levelId);
+
+            if (level != null)
+               ScanLevel(level);
+            else // remember the miss, so other rows of the same level do not search again
+               _phaseIdsByLevel[levelId] = new HashSet<string>();
+         }
+         return _phaseIdsByLevel[levelId];
+      }
+
       public override List<DataRow> CollectGarbageRows()
       {
          List<DataRow> garbageRows = new List<DataRow>();
@@ -181,15 +218,13 @@
             if ((int)dr[modelString] != APIObjectList.ActiveDocumentId) 
                continue;
 
-            string levelId = dr[lString] as string;
-            string phaseId = dr[pString] as string;
-
-            string key = levelId + "-" + phaseId;
-
-            // A row survives only if its level-phase pair qualified during this export; for
-            // example, a row for L1-P2 is collected when no rooms, spaces or areas were found
-            // there.
-            if (_levelsWithStuff.Contains(key))
+            // Ids are compared as strings here too, whatever type the columns hold.
+            string levelId = dr[lString].ToString();
+            string phaseId = dr[pString].ToString();
+
+            // A row survives only if its level-phase pair qualifies; for example, a row for level
+            // L1 and phase P2 is collected when no rooms, spaces or areas are found there.
+            if (GetQualifyingPhaseIds(levelId).Contains(phaseId))
                continue;
 
             garbageRows.Add(dr);
